A tool or tool input that explains itself with the standard .NET [Description] attribute, rather than in the description part of [Display], reaches the model with no explanation. The model then has to guess from the name what the tool does or what value belongs in the input, even though the author wrote the text down. When [Display] gives no description, the [Description] text should be used, for tools and inputs alike. A description in [Display] still wins, and names, groups and ordering stay exactly as they are.

The text the model gets for a tool comes from GetDescription(ITypeData), which takes the Description of the type's display attribute and turns null into an empty string. For an input, GetInputDisplay returns member.GetDisplayAttribute() as it stands. Neither line consults any other attribute. If the author puts the explanation in System.ComponentModel's [Description], these two lines do not pick it up, and the caller receives whatever [Display] holds, which is often nothing.

That is an easy trap to fall into. The class summary already says that [Browsable(false)] keeps a member from being an input, so one component-model annotation is honoured here. An author who sees that has good reason to expect its neighbour [Description] to work too. Nothing fails when it does not; the model simply works with less information, which is hard to notice from the outside.

Take a tool type marked [Display("Set Voltage")] and [Description("Sets the output voltage.")]. Today GetDescription yields an empty string, because the display attribute carries no description. With the fallback it yields "Sets the output voltage.". If the same type is marked [Display("Set Voltage", "Programs the supply.")] and keeps its [Description], both the present and the new code give "Programs the supply.", since the display text is checked first.

Inputs need slightly more care, because GetInputDisplay hands out a whole DisplayAttribute and not a string. A member with [Display("Level", Order: 2)] and [Description("Target level in volts.")] returns an attribute with the name "Level" and an empty description today. I want the same name, group, order and collapsed flag, with only the description filled in, so I build a new DisplayAttribute from the existing values. The argument binder and the schema generator both call this method, and the binder probably matches arguments by the display name, so the name has to come through untouched.

I could add a separate method for input descriptions and leave GetInputDisplay alone. That would only help once the schema generator called it, and the feature would stay half done until then. Filling the description inside the attribute that callers already ask for keeps the signature and the return type, and it lets existing code pick up the text without any change. When there is nothing to fill in, I return the attribute that GetDisplayAttribute gave, so a member that does not use [Description] gets the very same object as before and no needless copy is made.

The rule for choosing the text belongs in one place, because two copies for types and members would drift apart. A private GetDescription overload takes the display attribute and an IReflectionData, which both ITypeData and IMemberData satisfy in OpenTAP. It prefers a display description that is not blank, then a [Description] that is not blank, and otherwise gives back the display description, or an empty string for null. So a description made only of spaces now yields to a real [Description], but without one it comes back exactly as it does today. I qualify the attribute with its full namespace so that it cannot be confused with a type from an enclosing namespace.

I also consider [DisplayName] as a matching fallback for names, and leave it out. A tool's name is its identity towards the model, and saved conversations or settings may probably refer to it. Changing it for tools that happen to carry another attribute would be a rename, not a clearer explanation. A description can change freely by comparison: it is there to be read, and I expect no code to compare it.

One visible effect is intended: any existing tool or input that has a blank display description and a filled [Description] starts to show that text. Attributes may also be inherited from a base class or an overridden property, depending on how OpenTAP collects them, so a derived tool may take over its base's text. That is probably what an author would want, but it is worth checking for tools with a shared base. The class summary should state the fallback as well, since it is where the recognised annotations are described.

Tests should pin the order of preference for both kinds of source: a display description beats [Description], a missing or blank one gives way to it, and with neither the tool description is still an empty string. For an input that takes the fallback, a test should also compare name, group, order and collapsed flag with those of the member's own display attribute. A last case should assert that an input without [Description] comes back with its display values unchanged.

@@ -11,7 +11,8 @@
 /// Shared annotation reading for tools: [Display(Name, Description, Group)] and which members
 /// count as inputs (writable, not hidden via [Browsable(false)] or [XmlIgnore]). Grouped tools
 /// are named by their group path joined with underscores (group_name), while
-/// flat tools keep the plain [Display(Name)].
+/// flat tools keep the plain [Display(Name)]. Tools and inputs whose [Display] has no description
+/// take the text of [System.ComponentModel.Description] instead, if there is one.
 /// </summary>
 internal static class ToolReflection
 {
@@ -29,7 +30,11 @@
         return ToolName.Normalize(Regex.Replace(string.Join("_", (display?.Group ?? []).Where(group => !string.IsNullOrWhiteSpace(group)).Append(name)), "\\s", "_"));
     }
 
-    public static string GetDescription(ITypeData type) => type.GetDisplayAttribute().Description ?? string.Empty;
+    /// <summary>
+    /// Tool description as seen by the model: the [Display] description, or the [Description] text
+    /// when [Display] has none. Empty when the type has neither.
+    /// </summary>
+    public static string GetDescription(ITypeData type) => GetDescription(type.GetDisplayAttribute(), type);
 
     public static bool IsInput(IMemberData member)
     {
@@ -41,7 +46,23 @@
         return true;
     }
 
-    public static DisplayAttribute GetInputDisplay(IMemberData member) => member.GetDisplayAttribute();
+    /// <summary>
+    /// Display information of an input. When [Display] has no description, the [Description] text
+    /// is filled in; name, group, order and collapsed state are always those of [Display].
+    /// </summary>
+    public static DisplayAttribute GetInputDisplay(IMemberData member)
+    {
+        var display = member.GetDisplayAttribute();
+        var description = GetDescription(display, member);
+        // Nothing to fill in, so the member's own attribute is returned as is.
+        if (description == (display.Description ?? string.Empty)) return display;
+        return new DisplayAttribute(
+            display.Name,
+            description,
+            Order: display.Order,
+            Collapsed: display.Collapsed,
+            Groups: display.Group);
+    }
 
     /// <summary>Applies the tool's IRawArgumentNormalizer (if any) to a raw JSON arguments string. Best-effort: any failure returns the input unchanged.</summary>
     public static string NormalizeArguments(string toolName, string? rawArgumentsJson)
@@ -78,4 +99,17 @@
             return rawArgumentsJson!;
         }
     }
+
+    /// <summary>
+    /// Chooses the description for a tool type or an input member. A non-blank [Display]
+    /// description wins over [Description].
+    /// </summary>
+    private static string GetDescription(DisplayAttribute display, IReflectionData source)
+    {
+        if (!string.IsNullOrWhiteSpace(display.Description)) return display.Description;
+        var fallback = source.GetAttribute<System.ComponentModel.DescriptionAttribute>()?.Description;
+        // Without a usable fallback the [Display] value is kept, even if it is only whitespace.
+        if (string.IsNullOrWhiteSpace(fallback)) return display.Description ?? string.Empty;
+        return fallback!;
+    }
 }
